The calendar picker popup shows every calendar it receives in "elenco" as one flat list, and offers no way to narrow it down. On a device with many accounts (work, family, shared, subscribed holiday calendars) the user has to scroll through all of them to find the one they want. The popup should let the user type part of a calendar's name and see only matching calendars, ignoring case and surrounding spaces. It should also expose whether the typed text matches nothing, so the page can say so instead of showing an empty list. What is forwarded on a tap must stay exactly as today.

Today the popup's job ends at two steps. Initialize stores the received parameters in _parametri and builds ListaDaVisualizzare straight from the "elenco" parameter, falling back to an empty list when it is missing. SceltaEffettuata then forwards every parameter except "elenco" and "VaiA", adds "Calendario" with the tapped calendar's Name, and navigates to the page named by "VaiA". Nothing sits between the incoming list and what is displayed, so the list is always shown complete. That is the gap: there is no search state, and no copy of the full list that a search could be applied to.

The natural place for a search is the view model, because ListaDaVisualizzare is already the bindable collection the page renders. I keep the full set the caller passed in a private _elencoCompleto list. ListaDaVisualizzare becomes a derived view of it, recomputed whenever the search text changes and once at the end of Initialize. A new bindable Ricerca string holds the typed text. Its setter uses the bool that SetProperty returns, so the list is only rebuilt when the text really changes. A second bindable flag, NessunRisultato, tells the page when the search hides every calendar.

One alternative is to filter in place by clearing and refilling the existing ObservableCollection. I prefer to assign a fresh ObservableCollection through the existing setter, as Initialize already does. That keeps one way of producing the list, raises a single property change instead of one event per item, and leaves the setter and the property's name untouched for anything bound to it. Another option is to filter the sequence that arrives in "elenco" on every keystroke. That would re-read the navigation parameters each time, and would mean treating that possibly lazy IEnumerable as repeatable. Copying it once into a List during Initialize avoids both problems.

The matching rule lives in one private ApplicaFiltro method. It trims Ricerca. When the result is null or empty, the full list is shown, so the initial state, a cleared box and a box holding only spaces all behave like today. Otherwise it keeps the calendars whose Name contains the text, using IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are user-visible names in the device's language. Calendars with a null Name are skipped when a search is active rather than throwing. Where preserves order, so matches keep the order the caller supplied. This needs System for StringComparison and System.Linq for Where, so both imports come along.

NessunRisultato is true only when the displayed list is empty while _elencoCompleto is not. An empty "elenco" is a caller situation, not a failed search, and should not produce a "no match" message. The flag is recomputed in the same method, so it can never disagree with the list.

Forwarding is unaffected. SceltaEffettuata still iterates _parametri, skips "elenco" and "VaiA", and adds only the calendar's Name under "Calendario". Ricerca is purely local UI state and is never passed on. The existing navigation registration and the back handling that the page's code-behind calls through OnNavigateBackCommandExecuted keep working as they are. Ricerca starts out null, so until the page binds an entry to it the popup shows exactly the list it shows today. Binding a search box to Ricerca and a message to NessunRisultato probably happens in the page's XAML, outside this class.

Example one. Suppose "elenco" holds calendars named "Lavoro", "Personale" and "Compleanni". Today the list shows all three and cannot change. With the new lines the list still starts with all three. Setting Ricerca to "per" leaves only "Personale", and NessunRisultato is false. Setting it to "  LAV " trims it to "LAV" and, ignoring case, shows "Lavoro". Setting it to "xyz" shows an empty list with NessunRisultato true. Clearing it brings back all three in their original order.

Example two. "elenco" is missing, so today the list is empty. With the new lines _elencoCompleto is empty, the list is empty, and NessunRisultato stays false whatever is typed, because there was never anything to find.

Tests should pin down several things. Without any search, Initialize yields the same items in the same order as "elenco". Matching is case-insensitive, ignores surrounding spaces and keeps the original order. A whitespace-only search shows everything. Calendars with a null Name do not break a search. NessunRisultato is true only for a non-empty full list with zero matches. Setting Ricerca to the same value again does not rebuild the list. Tapping a filtered item forwards the same parameters as before, with "Calendario" set to that item's Name. The comments at the head of the file and on the class also need updating, because they now describe a popup that adds nothing beyond listing and forwarding.

@@ -2,10 +2,13 @@
  * Lists the calendars handed in by the caller and, on a tap, navigates on to the page the caller
  * named, passing the chosen calendar's name. Initialize keeps every parameter it received in
  * _parametri so that SceltaEffettuata can forward them. The popup adds nothing else to what it
- * passes on.
+ * passes on. The user may narrow the list by typing part of a calendar's name in Ricerca; the
+ * search only changes what is shown, never what is forwarded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using Plugin.Calendars.Abstractions;
 using Prism.Commands;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The device's calendars (param "elenco"): the one tapped goes, as "Calendario", to the page
-    /// named by "VaiA", with every other parameter the popup received.
+    /// named by "VaiA", with every other parameter the popup received. Ricerca filters the list
+    /// shown by calendar name, ignoring case and surrounding spaces.
     /// </summary>
     public class PopUpCalendariViewModel : BindableBase, IInitialize
     {
@@ -25,6 +29,10 @@
         /// Empty until Initialize replaces it with the parameters received.
         /// </summary>
         private INavigationParameters _parametri = new NavigationParameters();
+        /// <summary>
+        /// Every calendar received in elenco; ListaDaVisualizzare is the part of it matching Ricerca.
+        /// </summary>
+        private List<Calendar> _elencoCompleto = new List<Calendar>();
 
         public DelegateCommand<Calendar> SelectItemCommand => new DelegateCommand<Calendar>(SceltaEffettuata);
         public DelegateCommand NavigateBackCommand => new DelegateCommand(OnNavigateBackCommandExecuted);
@@ -34,6 +42,31 @@
         {
             get { return _listaDaVisualizzare; }
             set { SetProperty(ref _listaDaVisualizzare, value); }
+        }
+
+        private string _ricerca;
+        /// <summary>
+        /// Text typed by the user: only calendars whose name contains it (ignoring case) are listed.
+        /// Empty or blank shows every calendar.
+        /// </summary>
+        public string Ricerca
+        {
+            get { return _ricerca; }
+            set
+            {
+                if (SetProperty(ref _ricerca, value))
+                    ApplicaFiltro();
+            }
+        }
+
+        private bool _nessunRisultato;
+        /// <summary>
+        /// True when there are calendars but none matches Ricerca.
+        /// </summary>
+        public bool NessunRisultato
+        {
+            get { return _nessunRisultato; }
+            set { SetProperty(ref _nessunRisultato, value); }
         }
 
         private bool _isWaiting;
@@ -52,7 +85,19 @@
         {
             _parametri = parameters;
             // A missing elenco gives an empty list rather than a null one.
-            ListaDaVisualizzare = new ObservableCollection<Calendar>(parameters.GetValue<IEnumerable<Calendar>>("elenco") ?? new List<Calendar>());
+            _elencoCompleto = new List<Calendar>(parameters.GetValue<IEnumerable<Calendar>>("elenco") ?? new List<Calendar>());
+            ApplicaFiltro();
+        }
+
+        private void ApplicaFiltro()
+        {
+            var testo = Ricerca?.Trim();
+            IEnumerable<Calendar> risultato = _elencoCompleto;
+            // Matches keep the order in which the caller passed the calendars.
+            if (!string.IsNullOrEmpty(testo))
+                risultato = _elencoCompleto.Where(c => c.Name != null && c.Name.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            ListaDaVisualizzare = new ObservableCollection<Calendar>(risultato);
+            NessunRisultato = ListaDaVisualizzare.Count == 0 && _elencoCompleto.Count > 0;
         }
 
         private async void SceltaEffettuata(Calendar calendario)
